The filter strip at the top of the sale-by-purchase-price report has a fixed height, but its filters wrap onto extra rows when the form is narrow or when a report kind shows more of them: time boxes, stock date, sale room, price list, report kind, periodic stock. Rows that do not fit are simply cut off behind the grid, so users cannot reach filters the report needs. The group filter strip below has the same problem. Both strips should always be tall enough to show every visible filter, and should shrink again when fewer are shown.

Today `flowLayoutPanel1` is docked `Fill` inside `panelEx1`, and `panelEx1` is docked `Top` with `Height = 70`. The flow panel is right-to-left, holds every filter of the strip, and wraps by default. A fill-docked flow panel takes exactly the space its parent gives it, so however many rows the filters wrap into, only the first 70 pixels of the strip are ever drawn. Anything that wraps below that is clipped by the panel edge. The grid is docked `Fill` right underneath, so a clipped filter is not merely cut in half; it is gone from view.

The number of rows is not fixed. The filters are between 24 and 30 pixels tall, and the flow panel adds its default margins around each control, so two rows already come close to the 70 pixels. The form starts 1000 pixels wide, and the filters visible by default already need more than one row. Two dates at 90 pixels, a 160-pixel store box, two 100-pixel filter buttons, the 190-pixel costing panel and the 200-pixel output panel come to over 900 pixels before their labels and margins are counted. The constructor then shows further parts depending on the report kind: the two 45-pixel time boxes, the stock date, `cbo_SaleRoom` at 160, `cbo_SalePrice` at 140, `pnlReports` at 240, `pnlStockProidly` at 200 and the stock check box. For some kinds a third row is needed, and that row lies wholly outside the 70 pixels. A user who narrows the form makes it worse. A user who widens it wastes space, because the strip stays 70 pixels tall even when everything fits on one row.

The group strip has the same construction. `flowGroups` is docked `Fill` inside `pnlProSearch`, which is docked `Top` with `Height = 34`. That is one row and no more. At the default width the check box, two 150-pixel combos, their labels and the explanation label probably fit, but on a narrower form the combos wrap and vanish behind the grid. The cause is the same in both places: the host's height is a constant, while the content's height depends on width and visibility.

What I want is that each host panel follows the height its flow panel actually needs. WinForms already knows how to compute that height for a wrapping flow panel. A `FlowLayoutPanel` that is docked `Top` with `AutoSize` on lets its width be set by docking and its height be set by its wrapped content. With `AutoSizeMode.GrowAndShrink` it also shrinks again when filters are hidden or the form gets wider. The default for flow panels is grow-only, which would leave a tall empty strip after the first time it grew. So both flow panels become top-docked, auto-sized, grow-and-shrink, with `WrapContents` set explicitly so that the intent is written down.

That fixes the flow panels, but not their hosts. `panelEx1` is a `PanelEx` and `pnlProSearch` is an `ExpandablePanel`, and I do not want to rely on those third-party panels honouring `AutoSize` for their children. They probably draw their own chrome, and the expandable one has a title area and a collapsed state. Instead I hook `SizeChanged` on both flow panels to one handler that sets the host's height from the flow panel's bottom edge. That edge comes from the flow panel itself, so it does not matter where the host's display area starts. If the expandable panel reserves a title bar, the top-docked flow panel probably already sits below it. To account for any border or padding under the display area, I take `host.Height - host.DisplayRectangle.Bottom` as the chrome and add it to `flow.Bottom`. That works whatever the panel draws, without guessing pixel counts.

An alternative the code suggests is to keep the fixed heights and simply raise them, for example to three rows. That wastes space on wide screens and still breaks on narrow ones or when the kind shows everything. Another is to take the flow panels out of the `DotNetBar` panels and dock them on the form directly. But `panelEx1` and `pnlProSearch` are fields the constructor probably shows and hides per report kind, so their role as the visible containers has to stay. Sizing the hosts from the content keeps every field, name and parent relation as it is.

The handler fires in every case that changes the row count, so nothing else in the form needs touching. When the form is resized, the docked flow panel's width changes, it re-wraps, and its height changes. When the constructor toggles a filter's `Visible`, the flow panel lays itself out again. Because it is auto-sized, its parent is laid out too, its bounds change and `SizeChanged` fires. When `pnlProSearch` is first shown, its child is laid out and the same path runs. The starting heights of 70 and 34 stay as they are. They only matter until the first layout, and I note that in comments beside them.

Looping is not a risk. Setting the host's height makes the host lay out its docked children again, but the flow panel's width does not change when only the host's height does. Its preferred height stays the same, so no further `SizeChanged` arrives. I still only assign the height when it differs, so a repeated event is a no-op.

The collapsed expandable panel is the one case that needs care. When collapsed, an `ExpandablePanel` sets its own height to its title. If the form is resized while it is collapsed, the flow panel inside may still report a new size, and blindly setting the host's height would pop the panel open again. So the handler returns early when the host is an `ExpandablePanel` whose `Expanded` is false. When the user expands it again, the panel restores its height, and the next change in the flow panel corrects it if needed.

The handler takes its flow panel from `sender` and its host from `Parent`, so one method serves both strips, including the local `flowGroups`, which has no field. It returns quietly if either is missing, which can happen while `InitializeComponent` fills the flow panel before adding it to its host, and during teardown. I attach it with `new System.EventHandler(...)`, like every other handler in this method, and write all types fully qualified, as the rest of the file does, so no import is needed.

Here is an example with the values in these lines. Take a report kind that makes `pnlReports`, `pnlStockProidly` and the time boxes visible on the 1000-pixel form. Their widths add 240, 200 and two times 45 pixels to the default set, which fills a second row but does not push the filters into a third. Under the present lines `panelEx1` is 70 pixels tall whatever happens, so these two rows only just fit, and any filter that wraps into a third row lies under the grid. Under the new lines the flow panel reports two rows of height, `panelEx1` takes that height plus its chrome, and the grid starts below it. If the same form is widened until everything fits on one row, the flow panel shrinks and `panelEx1` follows it down, which the fixed 70 could never do.

A second example is the group strip on a form narrowed so that `cbo_Dasteh` and `lblExplain` wrap. Today `pnlProSearch` stays at 34 pixels and the second row is invisible. With the change the expandable panel grows by one row while it is expanded, and keeps its title-only height while it is collapsed.

Callers do not change. The constructor still takes a report kind, calls `InitializeComponent` and toggles the same fields, and the test that builds the form with the buy-price kind gets the same controls with the same names. The only visible difference is that the two top strips and the grid below them get different heights. The summary comment on the method gets one sentence saying that the filter rows wrap and that their panels grow and shrink to fit them.

A test should build the form for a kind that shows the most filters, set a narrow client width and force layout. It should then assert that every visible filter control lies within `panelEx1`'s client area and that `dgrMaster` starts at or below `panelEx1`'s bottom. After widening the form, `panelEx1` should be no taller than before. A second case should collapse `pnlProSearch`, resize the form, and check that it stays collapsed.

@@ -6,7 +6,8 @@
         /// The report's view: the filters across the top (dates and times, stores, goods and
         /// persons filters, price list, report and costing kinds, output, periodic stock), the
         /// group filter below them, the grid, and the search, turnover and close buttons. The
-        /// constructor shows and hides the parts each report kind uses.
+        /// constructor shows and hides the parts each report kind uses. The filter rows wrap with
+        /// the form's width, and the panels holding them grow or shrink to show every row.
         /// </summary>
         private void InitializeComponent()
         {
@@ -185,7 +186,11 @@
             // 
             // flowLayoutPanel1
             // 
-            this.flowLayoutPanel1.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.flowLayoutPanel1.Dock = System.Windows.Forms.DockStyle.Top;
+            this.flowLayoutPanel1.AutoSize = true;
+            this.flowLayoutPanel1.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.flowLayoutPanel1.WrapContents = true;
+            this.flowLayoutPanel1.SizeChanged += new System.EventHandler(this.FilterFlow_SizeChanged);
             this.flowLayoutPanel1.RightToLeft = System.Windows.Forms.RightToLeft.Yes;
             this.flowLayoutPanel1.Controls.AddRange(new System.Windows.Forms.Control[] {
                 this.lblFromDate, this.txt_dDateFrom, this.txt_startTime, this.lblUntilDate, this.txt_dDateTO, this.txt_EndTime,
@@ -194,6 +199,7 @@
                 this.pnlKindCalc, this.pnlReports, this.pnlOutPut, this.pnlStockProidly });
             this.panelEx1.Controls.Add(this.flowLayoutPanel1);
             this.panelEx1.Dock = System.Windows.Forms.DockStyle.Top;
+            // starting height only; FilterFlow_SizeChanged fits it to the wrapped filter rows
             this.panelEx1.Height = 70;
             // 
             // pnlProSearch
@@ -219,12 +225,17 @@
             this.lblExplain.AutoSize = true;
             this.lblExplain.Visible = false;
             System.Windows.Forms.FlowLayoutPanel flowGroups = new System.Windows.Forms.FlowLayoutPanel();
-            flowGroups.Dock = System.Windows.Forms.DockStyle.Fill;
+            flowGroups.Dock = System.Windows.Forms.DockStyle.Top;
+            flowGroups.AutoSize = true;
+            flowGroups.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            flowGroups.WrapContents = true;
             flowGroups.RightToLeft = System.Windows.Forms.RightToLeft.Yes;
             flowGroups.Controls.AddRange(new System.Windows.Forms.Control[] {
                 this.chk_Filterdasteh, this.lblGroup, this.cbo_Group, this.lbl_Dasteh, this.cbo_Dasteh, this.lblExplain });
+            flowGroups.SizeChanged += new System.EventHandler(this.FilterFlow_SizeChanged);
             this.pnlProSearch.Controls.Add(flowGroups);
             this.pnlProSearch.Dock = System.Windows.Forms.DockStyle.Top;
+            // starting height only; FilterFlow_SizeChanged fits it to the wrapped group row
             this.pnlProSearch.Height = 34;
             this.pnlProSearch.Visible = false;
             // 
@@ -277,6 +288,33 @@
             this.ResumeLayout(false);
         }
 
+        /// <summary>
+        /// Fits the panel that holds a wrapping filter row to the height the row now needs, so no
+        /// wrapped filter ends up behind the grid. Runs whenever the form's width or the visible
+        /// filters change the number of rows.
+        /// </summary>
+        private void FilterFlow_SizeChanged(object sender, System.EventArgs e)
+        {
+            System.Windows.Forms.Control flow = sender as System.Windows.Forms.Control;
+            if (flow == null || flow.Parent == null)
+            {
+                return;
+            }
+            System.Windows.Forms.Control host = flow.Parent;
+            DevComponents.DotNetBar.ExpandablePanel expandable = host as DevComponents.DotNetBar.ExpandablePanel;
+            if (expandable != null && !expandable.Expanded)
+            {
+                // a collapsed panel keeps the height it chose for itself
+                return;
+            }
+            int chrome = host.Height - host.DisplayRectangle.Bottom;
+            int wanted = flow.Bottom + chrome;
+            if (host.Height != wanted)
+            {
+                host.Height = wanted;
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
